Saving an exchange rate accepts values that make no sense. A date that cannot be read throws an exception. A period that ends before it starts, a rate of zero or below, a rate field that is missing, and a blank currency or company all go on to be saved.

The popup should refuse each of these, save nothing, and tell the user everything that is wrong in a single alert, so the form can be corrected in one pass. Leaving either date empty must stay allowed, and so must a period that starts and ends on the same day.

The save handler collects the posted values one after another, and only one of them is really checked. The rate goes through decimal.TryParse, and a failure raises an alert and returns. The currency, the two dates and the company are taken as they come. Nothing looks at whether the values fit together, so whatever gets past the rate check is treated as good.

The dates are the roughest part. Each goes through DateTime.Parse, and the only allowance is for an empty box, which is swapped for the text of DateTime.MinValue. With a start date of 2024-02-31 the call throws a FormatException inside the click handler. The user gets an error instead of a message about the date, while a mistyped rate a few lines earlier gets a polite alert. The two kinds of typing mistake deserve the same treatment.

The second gap is meaning. With 2024-06-30 as the start and 2024-06-01 as the end, both texts parse and the handler carries on with a period that contains no day at all. Such a rate can probably never apply to anything, and whoever looks up rates by date would find it missing without knowing why. This screen is the natural place to stop it, because the person who knows the right dates is sitting in front of it.

The rate check has a hole of its own. It sits inside a test that the field was posted, so a missing field leaves dValue at 0 and the save goes ahead. A typed 0 or -1 parses as well and also gets through. I can think of no sensible exchange rate that is zero or negative, and anything that divides by a stored rate would probably fail on zero. I make a missing field fail the same way as unreadable text, and give zero or below its own message.

Currency and company are the remaining two. strCurrencyID and strCompanyID both start as empty strings and stay that way when nothing usable is posted. For the company, the present comment even says that the empty string is then saved. A rate that belongs to no currency or to no company is hard to use, and on an existing rate a blank hidden field would overwrite whatever company was stored before. I refuse both with a short request to choose one.

The main design choice is how to report. Copying the present pattern, an alert and a return at each check, would be the smallest step, but a form with three mistakes would then take three round trips. Registering several alerts in one request does not work either: the scripts all use the key key1 with the page type, and RegisterStartupScript keeps only the first script for a given type and key. So I collect the messages in a list of strings and write one alert after all the values have been read.

The messages are joined with a newline escape for the script, so each problem gets its own line. In the C# literal that is a doubled backslash followed by n, because JavaScript has to receive the escape and not a raw line break, which would end the string literal in the script. Every message is a fixed text of mine and none repeats what the user typed, so there is nothing in them to quote or escape.

For the dates I add one small private method, TryReadDate, which takes the field name and hands the date back through an out parameter. A missing or blank field gives DateTime.MinValue and counts as success, which matches what the handler ends up with today for an empty box. Other text goes to DateTime.TryParse, which uses the current culture just as DateTime.Parse does, so every date accepted now is still read as the same date. I prefer this to a fixed yyyy-MM-dd format, because an exact format would begin to reject other spellings that work at present.

DateTime.TryParse also sets its result to DateTime.MinValue when it fails, and that makes the period check simple. The two dates are compared only when neither is MinValue. An open start, an open end or an unreadable date therefore never produces a message about the order as well. With 2024-02-31 and 2024-06-01 the user reads only that the start date is malformed, which is the one thing to correct.

I compare the Date parts and not the full values, with a strict less-than. A period from 2024-06-01 to 2024-06-01 is one day long and must pass. If someone types a time into the start box, say 2024-06-01 10:00, and leaves the end as 2024-06-01, a full comparison would call the end earlier and reject it. The period is meant in days, so comparing days avoids that surprise.

Taking a bad form as a whole: an empty rate, a start of 2024-06-30, an end of 2024-06-01 and a blank company. Today the empty rate stops the save with 汇率值格式不正确, and the wrong period and missing company stay hidden until later attempts, when they are simply accepted. With the new checks one alert holds three lines: the rate format message, 失效日期不能早于生效日期 and 请选择公司. When the rate text is the only fault, the script is exactly the one sent now.

The return sits before ExchangeRateDA is created in this handler, so a refused form touches no stored rate. A valid form reaches that point with the same strings, decimal and dates as before. The comment about DateTime.Parse throwing and the one about saving an empty company both become false, so I rewrite them, and the summary at the top of the file should say that the values are checked. A test in the fee code tests holds this page's path as a constant; neither the path nor the handler's signature changes.

One consequence should be known beforehand. A rate already stored with a reversed period, a zero value or no company can no longer be saved again from this popup until that field is corrected, even if the user came to alter something else. I think that is right, since resaving would keep the fault alive. It still has to be checked that empty dates come back from storage as MinValue and not as some early calendar date, because an end date of that kind would now be refused.

Tests should pin the edges. Rates of 0 and -1 are refused and 0.0001 is accepted; a missing rate field is refused and not saved as 0. The end one day before the start is refused, the same day passes, and either date empty passes. An unreadable date gives its message and no exception. A form with several faults gives exactly one script naming all of them, and in every refused case neither InsertExchangeRate nor UpdateExchangeRate is called.

@@ -2,8 +2,9 @@
  * Serves an add/edit popup for one exchange rate. Page_Load reads the session user info and copies
  * the id query parameter into h_exchangeid. On first load, GetExchangeRateInfo fills the currency
  * and type lists, then either shows an existing rate with its company, creator and dates, or
- * defaults the company to the session's. btn_enter_Click reads the posted form values and inserts
- * a rate when h_exchangeid is empty, or updates the stored rate otherwise. On success it alerts
+ * defaults the company to the session's. btn_enter_Click reads and checks the posted form values.
+ * If anything is wrong, one alert lists every problem and nothing is saved. Otherwise it inserts
+ * a rate when h_exchangeid is empty, or updates the stored rate if it is not. On success it alerts
  * and reloads the opener window. After an insert, h_exchangeid holds the new GID, so a second
  * click updates that row instead of inserting another.
  */
@@ -185,9 +186,9 @@
             string strCurrencyID = "";
             string strType = "";
             string strCompanyID = "";
-            // MinValue stands for a date left empty. An empty text box is parsed from
-            // MinValue.ToString(), which gives MinValue back under the same culture. Non-empty
-            // text must be a valid date, or DateTime.Parse throws.
+            // Collects every problem found in the form, so that they can be shown together.
+            List<string> listError = new List<string>();
+            // MinValue stands for a date left empty.
             DateTime dtStartTime = DateTime.MinValue;
             DateTime dtEndTime = DateTime.MinValue;
             decimal dValue = 0;
@@ -197,35 +198,59 @@
             {
                 strCurrencyID = Request.Form["sel_currency"].ToString();
             }
-            if (Request.Form["txt_rateval"] != null)
-            {
-                // An invalid rate stops the save with an alert. If the field is missing from the
-                // form, the rate stays 0.
-                if (!decimal.TryParse(Request.Form["txt_rateval"].ToString().Trim(), out dValue))
-                {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key1", "<script>alert('汇率值格式不正确');</script>");
-                    return;
-                }
-            }
+            if (strCurrencyID.Trim().Equals(""))
+            {
+                listError.Add("请选择币别");
+            }
+
+            // A rate field missing from the form is treated like unreadable text.
+            if (Request.Form["txt_rateval"] == null || !decimal.TryParse(Request.Form["txt_rateval"].ToString().Trim(), out dValue))
+            {
+                listError.Add("汇率值格式不正确");
+            }
+            else if (dValue <= 0)
+            {
+                listError.Add("汇率值必须大于0");
+            }
+
             if (Request.Form["sel_type"] != null)
             {
                 strType = Request.Form["sel_type"].ToString().Trim();
             }
 
-            if (Request.Form["txt_begintime"] != null)
-            {
-                dtStartTime = DateTime.Parse(Request.Form["txt_begintime"].ToString().Trim().Equals("") ? DateTime.MinValue.ToString() : Request.Form["txt_begintime"].ToString().Trim());
-            }
-            if (Request.Form["txt_endtime"] != null)
-            {
-                dtEndTime = DateTime.Parse(Request.Form["txt_endtime"].ToString().Trim().Equals("") ? DateTime.MinValue.ToString() : Request.Form["txt_endtime"].ToString().Trim());
-            }
-
-            // An empty company hidden field leaves this local company ID as an empty string, which
-            // is then saved.
+            if (!TryReadDate("txt_begintime", out dtStartTime))
+            {
+                listError.Add("生效日期格式不正确");
+            }
+            if (!TryReadDate("txt_endtime", out dtEndTime))
+            {
+                listError.Add("失效日期格式不正确");
+            }
+
+            // An empty or unreadable date is MinValue here and takes no part in the comparison.
+            // Only the days are compared, so a period may start and end on the same day.
+            if (dtStartTime != DateTime.MinValue && dtEndTime != DateTime.MinValue
+                && dtEndTime.Date < dtStartTime.Date)
+            {
+                listError.Add("失效日期不能早于生效日期");
+            }
+
+            // A rate must belong to a company, so an empty hidden field is refused.
             if (h_checkcompid.Value.Trim() != "")
             {
                 strCompanyID = h_checkcompid.Value.Trim();
+            }
+            else
+            {
+                listError.Add("请选择公司");
+            }
+
+            if (listError.Count > 0)
+            {
+                // Only the first script registered under a key is sent to the browser, so all the
+                // messages go into one alert, one per line.
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key1", "<script>alert('" + string.Join("\\n", listError.ToArray()) + "');</script>");
+                return;
             }
 
             ExchangeRateDA tempExchangeRateDA = new ExchangeRateDA();
@@ -313,5 +338,22 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取表单提交的日期：未填写时为DateTime.MinValue并返回true，格式不正确时返回false
+        /// </summary>
+        private bool TryReadDate(string strFieldName, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+
+            string strText = Request.Form[strFieldName];
+            if (strText == null || strText.Trim().Equals(""))
+            {
+                return true;
+            }
+
+            // On failure TryParse sets dtValue to MinValue.
+            return DateTime.TryParse(strText.Trim(), out dtValue);
+        }
     }
 }
